Language lookups for a domain break down on partly translated items. When an item exists but has no text in the requested language, callers get that blank back, although the template or the domain's default language may hold a usable text. When the template lacks the text too, the bare key is saved into the domain as if it were a translation.

Treat a null or empty text as missing. Try the template, then the default language, then the key. Strict lookups should throw instead of substituting. The lookup by domain number should behave alike, without the template. Lookups must not save bare keys, or texts in languages the domain does not support.

The session-based lookup with a language code reads one row from LanguageItemDoc by FKey. If a row comes back, it returns whatever sits in the langCode column and stops. That test asks whether the item exists, when the real question is whether the item has a text in this language. The two differ as soon as a domain has more than one language, because one row holds the item and each language is a column on it.

Take a key menu.save whose domain row has 保存 in zh-CN and nothing in en-US, while the template has Save for en-US. Today an en-US lookup finds the row, returns the blank column, probably as null, and never reaches the template. Under the new rule the blank counts as missing, the template is asked, and Save comes back. If the domain supports en-US, Save is also written to the item, so the next lookup finds it in the domain table.

The second fault is the write-back. With throwError false, the template answers a missing key with the key itself, and the present code passes that result straight to WriteStringByLang. For menu.export with no domain row and no en-US template text, the string menu.export ends up stored as the en-US text. From then on the row exists and the lookup returns the stored key, even if a proper template text arrives later. A fallback to another language would be blocked by the same row, so this has to be fixed together with the blank column.

I want one order for the session-based method: domain text in the requested language, template text in that language, then the domain's default language, then the key. The existing parameterless-language lookup already knows how to find the default: the row with FDefault true, or zh-CN if there is none. I move that rule into a small helper so all lookups agree on what default means. One nuance is that a default row whose FKey reads as null now also leads to zh-CN.

For the default-language step I call the same method again with the default code and throwError false, instead of only reading the domain table. A domain table that is filled on demand may not hold the default text yet, although the template does. A read of the table alone would return the key today and a real text tomorrow, depending on what somebody happened to look up in between. Calling the method again gives the default language its full turn, including the template and the write-back.

That call has to end, so the method compares the requested code with the default code, ignoring case, and returns the key when they are the same. With zh-CN as default, an en-US request for menu.export goes on to zh-CN. If zh-CN has 导出, that is the answer; if it has nothing, the second pass sees that it is already at the default and returns menu.export.

Recognising a template miss needs care. With throwError false, a result equal to the key is the only sign of a miss, so I treat it as one. With throwError true the template probably throws on a miss, so a text equal to the key is genuine there and is accepted and saved. The cost is that a template text which happens to equal its key may give way to the default language in a lenient lookup. I prefer that to making a strict template call and catching its exception, because I would have to guess which exception types mean a miss.

A domain text that equals its key is still returned as it stands. The domain may have written it on purpose, and I have no way to tell it from a key saved by the old write-back. Keys already stored therefore stay until someone writes a better text over them through WriteStringByLang. Cleaning saved data inside a lookup would be a much bigger step than this change needs.

Strict callers should not receive a substitute. If the template itself throws, that exception passes through as before. If it returns a blank under throwError true, the session-based lookup now throws a SelvirioException with the wording that the domain-number lookup already uses. Both take the message from one helper, so the text cannot drift apart.

Languages the domain does not support are another trap. The write path probably builds its columns from the supported languages, so saving fr-FR in a domain without fr-FR would probably fail on an unknown column, and a plain read would then fail because of its own write-back. I ask GetSuportLanguages whether it contains the code before writing. If it does not, the template text is returned and nothing is saved. This costs an extra read, but only when the template has supplied a text.

The overload that takes a domain number has the same row test, so it returns the same blank. It goes directly to the named database and never touches the template, and I keep it that way, since the caller may have no session at all. A blank there now throws when throwError is set. Otherwise it reads the default language of that same database, then the item's text in that language, and finally returns the key. For the menu.save row above, with 保存 in zh-CN as default, an en-US call by domain number gives 保存 instead of the blank.

Because empty counts as missing, a domain that stored an empty string to blank out a caption will now see a fallback text. I accept this: a column nobody filled and one filled with an empty string mean the same thing to a reader of the screen, and I am not sure the storage layer keeps them apart. The method comment states the rule openly.

No public signature changes. This class is registered as ILangService under the name ServerObj, and that registration and the calls through the interface keep compiling. The new helpers are private and static, with one pair working on the caller's domain and another on an explicit database name, because the two access types take different arguments.

Tests should pin down the order with a fake store and template: a blank en-US column with a template text, one with only a default-language text, and one with neither, which must give the key. They should check that no row is written when the key is the only answer, that an unsupported language returns the template text without a save, and that both strict variants throw on a blank. A last case should request the default language itself for an unknown key and expect the key back, since that is where the repeated call must stop.

@@ -2,8 +2,10 @@
  * Serves language data on the server side. The caller's domain is found through the session ID in
  * the current thread's request. With no domain, calls go to the template service. With a domain,
  * items are read from the LanguageItemDoc table and supported languages from SuportLanuageDoc,
- * which is seeded with a default zh-CN row when empty. An item missing from the domain is taken
- * from the template and saved back into the domain table, so later lookups find it there.
+ * which is seeded with a default zh-CN row when empty. A text missing from the domain in the
+ * requested language is taken from the template and, if the domain supports that language, saved
+ * back into the domain table, so later lookups find it there. When the template has no text
+ * either, the domain's default language is tried, and the key itself comes last.
  */
 using System.Data;
 using Selvirio.Common;
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// The schema is built for the single langCode column. The first row matching FKey is
-        /// returned as stored, with no fallback to the template.
+        /// Looks in the domain table first and in the template second. A null or empty text counts
+        /// as missing. When both lack the text, throwError true throws, and throwError false goes
+        /// on to the domain's default language and finally returns the key.
         /// </summary>
         public string GetStringByLang(string langCode, string key, bool throwError)
         {
@@ -100,27 +103,43 @@
             }
 
             var dbAccess = Global.Instance.Container.Resolve<Data.IMongoAccess>("ServerObj");
-            var tableName = "LanguageItemDoc";
-            var dt = DataModel.LanguageDoc.GetLanguageItemsSchema(langCode);
-
-            var query = new IgnoreCaseHashtable() { { "FKey", key } };
-
-            var oldDt = dbAccess.GetTableBySchema(tableName, dt, query, 1);
-
-            if (oldDt != null && oldDt.Rows.Count > 0)
-            {
-                return oldDt.Rows[0].GetValue<string>(langCode);
+            var domainText = ReadItemText(dbAccess, langCode, key);
+
+            if (!string.IsNullOrEmpty(domainText))
+            {
+                return domainText;
             }
 
             // 到模板文件中查找
             var result = TemplateService.GetStringByLang(langCode, key, throwError);
 
-            // 写入Item
-            WriteStringByLang(langCode, key, result);
-
             // When the template lacks the key and throwError is false, the result is the key
-            // itself, and that value has already been written into the domain table.
-            return result;
+            // itself. That is no text, so it is neither saved nor preferred to the default language.
+            if (!string.IsNullOrEmpty(result) && (throwError || result != key))
+            {
+                // 写入Item
+                // Only supported languages are saved; a lookup must not fail on its own write-back.
+                if (GetSuportLanguages().ContainsKey(langCode))
+                {
+                    WriteStringByLang(langCode, key, result);
+                }
+
+                return result;
+            }
+
+            if (throwError)
+            {
+                throw MissingText(callerPassport.Properties.GetString("DomainNumber"), langCode, key);
+            }
+
+            // 模板中也没有, 改用默认语言
+            var defaultLangCode = GetDefaultLangCode(dbAccess);
+            if (string.Equals(langCode, defaultLangCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+
+            return GetStringByLang(defaultLangCode, key, false);
         }
 
         /// <summary>
@@ -136,49 +155,40 @@
             }
 
             var dbAccess = Global.Instance.Container.Resolve<Data.IMongoAccess>("ServerObj");
-            var tableName = "SuportLanuageDoc";
-            var dt = DataModel.LanguageDoc.GetSuportListDocSchema();
-
-            var query = new IgnoreCaseHashtable() { { "FDefault", true } };
-
-            var oldDt = dbAccess.GetTableBySchema(tableName, dt, query, 1);
-
-            if (oldDt == null || oldDt.Rows.Count == 0)
-            {
-                return GetStringByLang("zh-CN", key, false);
-            }
-
-            var langCode = oldDt.Rows[0].GetValue<string>("FKey");
-            return GetStringByLang(langCode, key, false);
+            return GetStringByLang(GetDefaultLangCode(dbAccess), key, false);
         }
 
         /// <summary>
         /// Bypasses the session entirely: domainNumber is used directly as the database name
-        /// through the unnamed MongoAccessBase registration. A missing item throws only when
-        /// throwError is set; otherwise the key is returned.
+        /// through the unnamed MongoAccessBase registration. The template is not consulted. A
+        /// missing or empty text throws only when throwError is set; otherwise the text in the
+        /// domain's default language is returned or, failing that, the key.
         /// </summary>
         public string GetStringByLang(string domainNumber, string langCode, string key, bool throwError)
         {
             var dbAccess = Global.Instance.Container.Resolve<Data.MongoAccessBase>();
             var dbName = domainNumber;
-            var tableName = "LanguageItemDoc";
-            var dt = DataModel.LanguageDoc.GetLanguageItemsSchema(langCode);
-
-            var query = new IgnoreCaseHashtable() { { "FKey", key } };
-
-            var oldDt = dbAccess.GetTableBySchema(dbName, tableName, dt, query, 1);
-
-            if (oldDt != null && oldDt.Rows.Count > 0)
-            {
-                return oldDt.Rows[0].GetValue<string>(langCode);
+            var domainText = ReadItemText(dbAccess, dbName, langCode, key);
+
+            if (!string.IsNullOrEmpty(domainText))
+            {
+                return domainText;
             }
 
             if (throwError)
             {
-                throw new SelvirioException("在" + domainNumber + "中找不到" + key + "（" + langCode + "）的语言资源");
-            }
-
-            return key;
+                throw MissingText(domainNumber, langCode, key);
+            }
+
+            // 改用默认语言
+            var defaultLangCode = GetDefaultLangCode(dbAccess, dbName);
+            if (string.Equals(langCode, defaultLangCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+
+            var defaultText = ReadItemText(dbAccess, dbName, defaultLangCode, key);
+            return string.IsNullOrEmpty(defaultText) ? key : defaultText;
         }
 
         public void WriteStringByLang(string langCode, string key, string langString)
@@ -248,5 +258,68 @@
 
             dbAccess.SaveTable("LanguageItemDoc", dt);
         }
+
+        /// <summary>
+        /// The item's text in langCode from the caller's domain, or null when there is no such item.
+        /// </summary>
+        private static string ReadItemText(Data.IMongoAccess dbAccess, string langCode, string key)
+        {
+            var dt = dbAccess.GetTableBySchema("LanguageItemDoc",
+                DataModel.LanguageDoc.GetLanguageItemsSchema(langCode),
+                new IgnoreCaseHashtable() { { "FKey", key } }, 1);
+
+            return FirstValue(dt, langCode);
+        }
+
+        /// <summary>
+        /// The same read against the database named by dbName.
+        /// </summary>
+        private static string ReadItemText(Data.MongoAccessBase dbAccess, string dbName, string langCode, string key)
+        {
+            var dt = dbAccess.GetTableBySchema(dbName, "LanguageItemDoc",
+                DataModel.LanguageDoc.GetLanguageItemsSchema(langCode),
+                new IgnoreCaseHashtable() { { "FKey", key } }, 1);
+
+            return FirstValue(dt, langCode);
+        }
+
+        /// <summary>
+        /// The code of the language marked FDefault in the caller's domain, or zh-CN without one.
+        /// </summary>
+        private static string GetDefaultLangCode(Data.IMongoAccess dbAccess)
+        {
+            var dt = dbAccess.GetTableBySchema("SuportLanuageDoc",
+                DataModel.LanguageDoc.GetSuportListDocSchema(),
+                new IgnoreCaseHashtable() { { "FDefault", true } }, 1);
+
+            return FirstValue(dt, "FKey") ?? "zh-CN";
+        }
+
+        /// <summary>
+        /// The same rule for the database named by dbName.
+        /// </summary>
+        private static string GetDefaultLangCode(Data.MongoAccessBase dbAccess, string dbName)
+        {
+            var dt = dbAccess.GetTableBySchema(dbName, "SuportLanuageDoc",
+                DataModel.LanguageDoc.GetSuportListDocSchema(),
+                new IgnoreCaseHashtable() { { "FDefault", true } }, 1);
+
+            return FirstValue(dt, "FKey") ?? "zh-CN";
+        }
+
+        private static string FirstValue(DataTable dt, string columnName)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dt.Rows[0].GetValue<string>(columnName);
+        }
+
+        private static SelvirioException MissingText(string domainNumber, string langCode, string key)
+        {
+            return new SelvirioException("在" + domainNumber + "中找不到" + key + "（" + langCode + "）的语言资源");
+        }
     }
 }
